On the backup schedule page, pressing Apply with a different backup destination sends the change straight away, as if only the description had been touched. One mistyped path or wrong destination type and the schedule quietly points somewhere else. Before such a change goes out, the user should be asked to confirm it. If the path changes, the question should show the old and new paths. Cancelling must send nothing and leave the entered values in place. Schedules without a stored path, and paths differing only by a trailing slash, should apply without a question.

The last thing the Apply handler does today is call ChangeNiwObject with the node it has filled from the editors. The comment above that call says that the change is only requested there and that the outcome arrives later through main_UIEvent. By that point the checks listed in the handler's summary have passed, but all of them ask whether the input is acceptable. None asks whether the user meant to send the backups to a different place.

That matters more for the destination than for the other fields. A wrong description is cosmetic and easy to put right. A wrong path is a perfectly valid value that goes through, and the user probably learns of it only when looking for a backup that isn't where it is expected. The page is the last point at which the old and new values are both at hand, so it is the natural place to ask.

The class already keeps half of what I need. oldbackupPath takes the drive path of the selected node both when ShowBakcup loads it and when a ScheduleChange_OK reply arrives. Its own comment admits that within this class it is only written. So the page maintains a baseline for exactly this comparison and never makes it. I give the field a reader, and keep the stored server_type beside it in the same way.

The type has to be part of the comparison because the path alone does not identify the destination. The same path text under another server_type is a different place to write to, and a path-only check would let that through in silence. Since the two values belong together, I set them in one small method, RememberDestination, and call it from both places that assign the path today. That way neither place can refresh one value and forget the other.

There is a plausible alternative: compare against the stored node directly at Apply time and keep no remembered state. It would work too. I prefer the remembered pair because it is what the user saw when the schedule was loaded, it is refreshed after a successful change, and the page already pays for keeping it. Another option is to reuse the destination editor's own IsChanged check, but that probably also reacts to the account fields, and a new password is not a moved destination. Asking then would teach people to click the question away.

Take a schedule whose stored path is D:\Backup with server_type 1, and a user who types E:\Backup and presses Apply. Under the present lines the node goes to ChangeNiwObject at once. Under the new lines IsDestinationMoved compares the two paths, finds them different and returns true, so a window with OK and Cancel appears. It carries the question and, on its own line, D:\Backup -> E:\Backup. Only OK sends the node.

Now take the same stored schedule with the path left at D:\Backup but the type moved from 1 to 2. The present lines again send it without a word. The new lines ask as well, but printing an identical path on both sides of an arrow would only confuse. In that case the text says that the destination type will change and leaves the paths out. When path and type change together, the path wording is used, since it speaks of the destination as a whole.

The comparison should not be fussier than it needs to be. D:\Backup\ and D:\Backup name the same folder, so I strip trailing slashes and backslashes from both sides before comparing. This affects only the decision to ask; the path that is sent is still exactly what the user typed. Letter case is different. A network destination may distinguish it, so I use an ordinal comparison and accept an occasional unneeded question for D:\backup against D:\Backup. A superfluous question costs one click, a missed one can cost a backup.

A schedule with no stored path is the other case to leave alone. There is nothing to move away from, and filling in the first destination is ordinary setup work. IsDestinationMoved therefore returns false when oldbackupPath is null or empty, before it looks at the type, and the request goes out directly as it does now. The field starts out as an empty string, so the same rule covers the time before anything has been loaded.

The question belongs after every validation and after the node is complete. Asking earlier could lead to a user confirming a move and then being told that the input is unacceptable. Placing it last also means that the callback holds a finished node. If the grid selection were to change while the window is open, OK would still send the schedule that the question was about, because the callback does not read the editors again.

Cancel needs a little thought. It must send nothing, and it should not reset the destination editor either, since the user may have changed several other fields and wants only to correct the path. I put the focus in tbox_Path and select its text, so a mistyped path can be overwritten immediately. The remembered destination is untouched by a cancel, so pressing Apply again with the same values asks again, which is right.

The same holds while a reply is outstanding. The pair moves only on ScheduleChange_OK or when ShowBakcup loads a schedule, so a change that fails leaves the old destination as the baseline, and the next attempt is still confirmed. Setting the pair at the moment of sending would be simpler, but it would be wrong after a failure. The program's setup window calls SetLanguage on this page from outside; that method and the page's other public members keep their signatures.

The texts go through MultilingualOperation.GetTransText, but they are new, so translations probably have to be supplied separately. What GetTransText gives for an unknown text still has to be checked; presumably it hands back the English. The paths are appended after the translated sentence rather than placed inside it, so the lookup text stays constant.

A test should pin down the decision first: a different path asks, a different type with the same path asks, a trailing separator alone does not, a difference in case does, and an empty stored path never does. Next come the outcomes: OK leads to exactly one change request carrying the typed path, and Cancel leads to none and leaves the editors as they were. Finally, after a successful move to E:\Backup, another Apply with that path should go straight through, while after a failed one it should ask again.

@@ -3,7 +3,8 @@
  * into the name, time, destination and camera editors. Choosing a row in the schedule grid loads
  * that schedule through selectUid. If the previously selected schedule has unsaved edits, the user
  * is asked before the switch. Apply checks the inputs, copies them into a fresh
- * VNP_BACKUP_SCHEDULE that keeps the stored uid and type, and sends it as a change request.
+ * VNP_BACKUP_SCHEDULE that keeps the stored uid and type, and sends it as a change request. If the
+ * backup destination differs from the stored one, the user is asked before the request is sent.
  * Replies arrive through UIEvent, which the page listens to only between OpenPage and ClosePage.
  */
 using System;
@@ -38,9 +39,15 @@
 
         /// <summary>
         /// Drive path of the node last loaded by ShowBakcup or after a ScheduleChange_OK reply.
-        /// Within this class it is only written.
+        /// Apply compares the edited path with it to notice a moved destination.
         /// </summary>
         string oldbackupPath = "";
+
+        /// <summary>
+        /// Destination type (server_type) that belongs to oldbackupPath. Both are set together by
+        /// RememberDestination.
+        /// </summary>
+        private int oldbackupServerType = 0;
 
 
         public SchedulePage()
@@ -105,7 +112,7 @@
                     VNP_BACKUP_SCHEDULE node = MainSystem.Instance().GetObject(selectUid) as VNP_BACKUP_SCHEDULE;
                     if (node != null)
                     {
-                        oldbackupPath = ObjectByteArrayConverter.ByteArrayToString(node.drive_path);
+                        RememberDestination(node);
                     }
                     break;
 
@@ -168,7 +175,8 @@
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure: quote marks in name,
         /// description, path and ID; empty name; empty path; no stored schedule; bad time range; no
-        /// camera. Only after all pass is a change request sent.
+        /// camera. After all pass, a destination that differs from the stored one must be confirmed
+        /// by the user. Only then is a change request sent.
         /// </summary>
         private void btn_BackupScheduleApply_Click(object sender, RoutedEventArgs e)
         {
@@ -339,8 +347,37 @@
             new_node.nas_id = ObjectByteArrayConverter.StringToByte(uc_BackupDestination.ScheduleBackupNetworkUserID);
             new_node.nas_pwd = ObjectByteArrayConverter.StringToByte(uc_BackupDestination.ScheduleBackupNetworkUserPassword);
 
-            // The change is only requested here. Success or failure comes back later through
-            // main_UIEvent.
+            // A moved destination is confirmed first. OK sends the node built above. Cancel sends
+            // nothing, keeps the edits and puts the focus on the path so it can be corrected.
+            if (IsDestinationMoved(new_node.server_type, uc_BackupDestination.ScheduleBackupPath))
+            {
+                WindowManager.ShowWindow(CommonClassLibrary.CommonWindow.ButtonType.OK_CANCEL,
+                    CommonClassLibrary.CommonWindow.WindowType.CHECK,
+                    (sender2, e2) =>
+                    {
+                        if (e2.IsResult == true)
+                        {
+                            SendScheduleChange(new_node);
+                        }
+                        else
+                        {
+                            uc_BackupDestination.tbox_Path.Focus();
+                            uc_BackupDestination.tbox_Path.SelectAll();
+                        }
+                    },
+                    GetDestinationMovedText(uc_BackupDestination.ScheduleBackupPath));
+                return;
+            }
+
+            SendScheduleChange(new_node);
+        }
+
+        /// <summary>
+        /// The change is only requested here. Success or failure comes back later through
+        /// main_UIEvent.
+        /// </summary>
+        private void SendScheduleChange(VNP_BACKUP_SCHEDULE new_node)
+        {
             MainSystem.Instance().ChangeNiwObject<VNP_BACKUP_SCHEDULE>(new_node, CHANGE_REQSUB_CODE.VNP_BACKUP_SCHEDULE_INFO_SENS);
         }
 
@@ -445,7 +482,7 @@
 
                     uc_CameraDataGrid.GetGridDataSource(node);
 
-                    oldbackupPath = ObjectByteArrayConverter.ByteArrayToString(node.drive_path);
+                    RememberDestination(node);
 
                     return;
                 }
@@ -509,6 +546,56 @@
         }
 
         /// <summary>
+        /// Keeps the stored destination of the node, so Apply can tell whether the edited one
+        /// differs from it.
+        /// </summary>
+        private void RememberDestination(VNP_BACKUP_SCHEDULE node)
+        {
+            oldbackupPath = ObjectByteArrayConverter.ByteArrayToString(node.drive_path);
+            oldbackupServerType = node.server_type;
+        }
+
+        /// <summary>
+        /// Returns true when the destination type or the path differs from the remembered one. A
+        /// schedule without a stored path has nothing to move away from, so it returns false.
+        /// </summary>
+        private bool IsDestinationMoved(int serverType, string path)
+        {
+            if (string.IsNullOrEmpty(oldbackupPath))
+            {
+                return false;
+            }
+
+            return serverType != oldbackupServerType || !IsOldBackupPath(path);
+        }
+
+        /// <summary>
+        /// Compares the path with oldbackupPath. Trailing separators are ignored, but letter case
+        /// counts because a network destination may distinguish it.
+        /// </summary>
+        private bool IsOldBackupPath(string path)
+        {
+            char[] separators = new char[] { '\\', '/' };
+
+            return string.Equals(path.TrimEnd(separators), oldbackupPath.TrimEnd(separators), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Question shown before a moved destination is sent. The paths are listed only when they
+        /// differ; otherwise just the destination type has changed.
+        /// </summary>
+        private string GetDestinationMovedText(string path)
+        {
+            if (IsOldBackupPath(path))
+            {
+                return MultilingualOperation.GetTransText("The backup destination type of this schedule will change. Do you want to continue?");
+            }
+
+            return MultilingualOperation.GetTransText("The backup destination of this schedule will change. Do you want to continue?")
+                + Environment.NewLine + oldbackupPath + " -> " + path;
+        }
+
+        /// <summary>
         /// Only an exactly empty string fails. A path made only of spaces counts as set.
         /// </summary>
         private bool CheckDestinationPath()
